Bomber feedback on the corner button does not always match what the bombers do. A computer planet with an empty base still plays the take-off animation and sound when it is told to send, although nothing leaves. Calling bombers home can play the landing even when no whole bomber was out in that direction. A computer planet with nothing on the track also gets the "send bombers" hint, which is meant for a person. Take-off and landing should play only when the count in that direction really leaves or reaches zero, and this hint should appear only for human planets.

The take-off and landing effects are supposed to mark one event each: the count in a direction leaving zero, and the count coming back to zero. Neither path tests for that event today. SendBombers decides from the request, before anything has moved, and BackHomeBombers decides from the final count alone, without knowing where it started. Both work in the common case and go wrong at the edges.

On the sending side the condition is BombersAttackingInDir == 0 && amount > 0. At that point amount is still what was asked for, not what the base can supply. The clamp against BombersInBase comes only later, after the animation and the clip have already started. The summary on SendBombers says that a human planet with an empty base stops early while a CPU planet goes on and ends up sending 0, so the CPU planet is the one that runs into this.

Take a CPU planet with 0 in base, 0 attacking and a request of 5. Under the present lines the condition holds, so ShowAnimationOut runs and the test2 clip plays; then Mathf.Clamp(5, 0, 0) gives 0 and MoveBombersOnTrack is told to move nothing. The player hears and sees a launch that never happens, and the same thing repeats on each such call because the count is still 0. Under the new lines the move of 0 happens first, the count is 0 before and 0 after, and no effect starts.

The returning side has the mirror problem. The track amount is a float and the branch is entered for anything above 0, while the attacking count is an int. A remainder of 0.4 on the track therefore gets in, and the int count for it is probably 0, if it truncates. After the return the count is 0, so the present check runs the landing animation and the test3 clip although no whole bomber was out beforehand. The new lines compare 0 with 0 and play nothing. With 3 bombers out and all 3 returned, the comparison is 3 to 0 and the landing plays as it does now.

The smallest repair for sending would be to work out BombersToSend earlier and test that instead of amount. It cures the empty base but not a fractional one: with 0.4 in base and a request of 1, BombersToSend is 0.4, which is above zero, yet the whole count would probably stay at 0 and every later call could launch again. Reading the count again after the move answers the real question, and it is what the returning path already does with its own move. So I take the before and after counts in both paths and hand them to one private method, ShowCountFeedback, which knows the two transitions and nothing else.

Reading after the move relies on GetBombersAttackingInDirection reflecting MoveBombersOnTrack at once. The landing check already depends on that for MoveBombersToBase, so it is very probably true for the outgoing move as well, but it is the one assumption about TDPlayer that deserves a quick check. It also means that the take-off effects start just after the move rather than just before it. Both happen within the same call, so I expect no visible difference.

The return hint on the bomber arm needs more care than the animation. Today it stops whenever the count is 0 after a return. If I tied it to the same transition, a human planet whose bombers had shrunk to a fraction on the track would go from 0 to 0, and the hint could keep pulsing with nothing whole left to bring home. So stopping the hint stays in BackHomeBombers under its present condition, a final count of 0 on a human planet, and only the animation and the sound move to the stricter test.

Starting the return hint stays with the take-off, since that is the moment at which there is something to call back. It keeps its human check. I do not let a send ever stop that hint, because it does not do so now and nothing in the problem calls for it.

The last piece is the branch for an empty track. Its condition is BombersOnTrack == 0 || IsHumanPlayer, so a CPU planet with exactly 0 on the track gets SetPulsingSendBombers on its selecting arm. The return hint in both paths is reserved for human planets, and a prompt to send bombers has no reader on a computer planet. Asking only whether the planet is human fixes that. A human planet gets the prompt for 0 and for a negative amount, exactly as before, and a CPU planet with a negative amount still gets nothing.

A few things deliberately stay put. LastSentUnit is still set to tdoBomber even when the clamp gives 0, because other code may read it and this problem concerns only what the player sees and hears. The clamps themselves, the moves and the UpdateCounter(true) call after each of them are untouched. GhostsSet sometimes sends the difference between its repeat count and the counter's current value, which can be zero or negative; the clamp turns that into a move of 0, so it starts no take-off, just as today.

The comments have to follow. The opening comment promises feedback on a change between zero and non-zero, and it should now also say that this is judged after the move and that the arm prompts are for human planets. The SendBombers summary should mention that a clamped send of 0 makes no take-off feedback, since that is precisely the case that goes wrong today.

Tests should pin the transitions rather than the calls. A CPU planet with an empty base and a request of 5 starts no take-off, while the same request with 5 in base starts exactly one, and a second send with bombers already out starts none. Returning 3 of 3 lands once and returning 1 of 3 does not land. Returning a fraction with a whole count of 0 makes no landing but still stops the return hint on a human planet. Calling home from an empty track prompts a human planet and leaves a CPU planet alone.

@@ -2,8 +2,9 @@
  * A corner button that sends one direction's bombers from the player's base onto the attack track
  * and brings them back home. GhostsSet routes taps and long presses to SendBombers. The button
  * caps amounts by GhostsSet's static limits and by what is in the base or on the track, and it
- * starts take-off or landing feedback when the count in that direction moves between zero and
- * non-zero. UpdateCounter then mirrors the on-track count into BomberCounter.
+ * starts take-off or landing feedback only after a move, when the whole-bomber count in that
+ * direction really went between zero and non-zero. Sending and returning prompt the arms only on
+ * a human planet. UpdateCounter then mirrors the on-track count into BomberCounter.
  */
 using UnityEngine;
 
@@ -54,7 +55,7 @@
 
 	/// <summary>
 	/// Works only in phase 2. For a human planet with an empty base it only stops the bomber pulse;
-	/// a CPU planet goes on, and the clamp below then sends 0.
+	/// a CPU planet goes on, and the clamp below then sends 0, which gives no take-off feedback.
 	/// </summary>
 	public void SendBombers(int amount)
 	{
@@ -80,22 +81,16 @@
 		if (BombersAttackingInDir >= GhostsSet.BomberSendLimit)
 			return;
 
-		//0-- -> 1--
-		if (BombersAttackingInDir == 0 && amount > 0)
-		{
-			// The count is rising from zero, so the take-off animation and the return hint start.
-			TakeOffAnim.ShowAnimationOut();
-			if(TowerDefense.IsHumanPlayer(MyGhostsSet.Parent.Planet.MyColor))
-				MyGhostsSet.Parent.Planet.Arms.BomberArm.SetPulsingReturn();
-			AudioManager.PlayClip(Resources.Load("Planning/test2") as AudioClip);
-		}
-
 		MyGhostsSet.Parent.LastSentUnit = TdObject.tdoBomber;
 
 		// Cannot send more than the base holds: a request of 5 with 3 in base sends 3.
 		float BombersToSend = Mathf.Clamp(amount, 0, BombersInBase);
 		Player.MoveBombersOnTrack(BombersToSend, MyGhostsSet.AttackDirection);
 
+		// BombersAttackingInDir still holds the count from before the move.
+		int BombersAttackingNow = Player.GetBombersAttackingInDirection(MyGhostsSet.AttackDirection);
+		ShowCountFeedback(BombersAttackingInDir, BombersAttackingNow);
+
 		UpdateCounter(true);
 	}
 
@@ -105,6 +100,9 @@
 		float BombersOnTrack = Player.GetBombersOnTrack(MyGhostsSet.AttackDirection);
 		if (BombersOnTrack > 0)
 		{
+			// The track can hold a fraction of a bomber, so this count may already be zero here.
+			int BombersAttackingBefore = Player.GetBombersAttackingInDirection(MyGhostsSet.AttackDirection);
+
 			float BombersInBase = Player.GetBombersInBase();
 			// Caps the base total: with 9995 in base, a limit of 9999 and a request of 10, amount
 			// becomes 4; the clamp then limits it to what is on the track.
@@ -116,23 +114,19 @@
 
 			int BombersAttackingInDir = Player.GetBombersAttackingInDirection(MyGhostsSet.AttackDirection);
 
-			//1-- -> 0--
-			if (BombersAttackingInDir == 0)
-			{
-				// The last bomber in this direction came home, so the landing animation runs and
-				// the return hint stops.
-				TakeOffAnim.ShowAnimationIn();
-				if(TowerDefense.IsHumanPlayer(MyGhostsSet.Parent.Planet.MyColor))
-					MyGhostsSet.Parent.Planet.Arms.BomberArm.StopPulsing();
-				AudioManager.PlayClip(Resources.Load("Planning/test3") as AudioClip);
-			}
+			ShowCountFeedback(BombersAttackingBefore, BombersAttackingInDir);
+
+			// With no whole bomber left to call back, the return hint stops. This does not depend on
+			// the count before the move, so the hint also ends when that was zero already.
+			if (BombersAttackingInDir == 0 && TowerDefense.IsHumanPlayer(MyGhostsSet.Parent.Planet.MyColor))
+				MyGhostsSet.Parent.Planet.Arms.BomberArm.StopPulsing();
 
 			UpdateCounter(true);
 		} else
-		if (BombersOnTrack == 0 || TowerDefense.IsHumanPlayer(MyGhostsSet.Parent.Planet.MyColor))
-		{
-			// With nothing on the track, the arm prompts sending bombers instead; a negative track
-			// count does so only for a human planet.
+		if (TowerDefense.IsHumanPlayer(MyGhostsSet.Parent.Planet.MyColor))
+		{
+			// With nothing on the track, the arm prompts a human player to send bombers instead; a
+			// CPU planet needs no prompt.
 			MyGhostsSet.Parent.Planet.Arms.SelectingArm.SetPulsingSendBombers();
 		}
 	}
@@ -148,6 +142,31 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Plays take-off or landing feedback for a finished move. Both counts are whole bombers
+	/// attacking in this direction; if the move did not leave or reach zero, nothing plays.
+	/// </summary>
+	private void ShowCountFeedback(int CountBefore, int CountAfter)
+	{
+		//0-- -> 1--
+		if (CountBefore == 0 && CountAfter > 0)
+		{
+			// The first bombers really left, so the take-off animation and the return hint start.
+			TakeOffAnim.ShowAnimationOut();
+			if(TowerDefense.IsHumanPlayer(MyGhostsSet.Parent.Planet.MyColor))
+				MyGhostsSet.Parent.Planet.Arms.BomberArm.SetPulsingReturn();
+			AudioManager.PlayClip(Resources.Load("Planning/test2") as AudioClip);
+		}
+
+		//1-- -> 0--
+		if (CountBefore > 0 && CountAfter == 0)
+		{
+			// The last bomber in this direction came home, so the landing animation runs.
+			TakeOffAnim.ShowAnimationIn();
+			AudioManager.PlayClip(Resources.Load("Planning/test3") as AudioClip);
+		}
+	}
+
 	public void UpdateCounter(bool WithFeedback)
 	{
 		int OldValue = BomberCounter.currentValue;
